The length prefix saved at the front of each spider URI optimization record is wrong for many real URIs. It counts one byte per character and always one byte for the string's own length, so it comes out too small once a URI is long or contains non-ASCII characters. Anyone relying on that number to step over or check a record would end up in the wrong place. The prefix should account for the bytes the URI really takes, whatever its length or characters. The field layout must not change, and records already saved must still load.

Save works out the prefix before writing anything: uri.Length plus one for the string, then 8 + 4 + 28 for everything else. The comment above that sum already admits the result only matches what is written for short ASCII URIs. Load copes by reading the four-byte prefix and throwing it away, so nothing goes wrong in this class today, but the number on disk is misleading for any URI outside that narrow case.

There are two separate causes. uri.Length counts UTF-16 characters, while BinaryWriter with its default encoding writes UTF-8, where a character outside ASCII takes two or more bytes. The extra one assumes the string's own length always fits in a single byte, but BinaryWriter stores that length seven bits at a time, so from 128 encoded bytes upwards it needs two bytes, and from 16384 it needs three. URIs with query strings pass 127 characters easily, so the second cause probably matters more in practice.

Some values make this concrete. For "/index.html", 11 ASCII characters, the present sum is 12 + 40 = 52, and the new calculation also gives 52. For an ASCII URI of 200 characters the present sum is 241, but the string takes 202 bytes, so the prefix should be 242. For "/café", five characters but six bytes in UTF-8, the present sum is 46 and the right value is 47. When a URI is both long and non-ASCII, the two shortfalls add up.

I considered writing the record into a temporary MemoryStream and taking its length. That would measure everything without arithmetic, but it buffers every record twice, and the temporary writer would have to use the same encoding as the real one anyway. Seeking back to fill in the prefix afterwards would need a seekable stream, and a BinaryWriter gives no such promise. Counting the bytes directly is cheap and keeps the write order as it is, so I prefer a small calculation that follows BinaryWriter's string rule.

That calculation takes Encoding.UTF8.GetByteCount for the text and then adds one prefix byte, plus another for each further seven bits the count needs. An empty URI gives zero text bytes and one prefix byte, the same as now. At 127 ASCII characters the total stays 168 under both sums; at 128 the present sum gives 169 and the new one gives 170. This assumes the writer is created with the default UTF-8 encoding, which is probably so but should be checked where the writer is opened.

The remaining 40 bytes deserve names instead of bare numbers. Four are for spiderID, eight for the time taken, and 28 are probably the allowance for the hourly data. I keep 28 exactly as it is: the existing comment treats the total as right for short ASCII URIs, and nothing here gives me grounds to alter that share. Whether the hourly block always takes 28 bytes still has to be checked against the base class; if it does not, that is a separate matter from the URI.

Load must go on skipping the prefix. It would be tempting to validate it now that new records carry a better value, but records already saved can hold a number that is too small, and rejecting them would lose statistics over a field that was never needed for reading. So the reading code stays as it is and only its comment changes, to say why the value still cannot be trusted. New records keep the same fields in the same order, with a four-byte prefix, so Load reads them just as before.

What can be noticed from outside is small. The prefix value rises for long or non-ASCII URIs and is identical for the rest. A null uri still fails before any byte is written, though with an ArgumentNullException from the byte count instead of a NullReferenceException from uri.Length; the field starts out as an empty string, so I do not expect that in normal use. The public fields that the query and statistics code reads and sets are untouched.

A test should save records to a MemoryStream and read the first integer back. Useful URIs are an empty one, ASCII ones of 127, 128, 16383 and 16384 characters, and one with accented characters, each compared with the expected sum. Comparing two records that differ only in their URI is also worthwhile, since the difference in prefix should equal the difference in bytes written without depending on the 28. A last case should load a record whose prefix is deliberately too small and confirm that spiderID and uri still come back intact.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SStatSvc.Config;
 using SStatSvc.LogFiles;
 using SStatSvc.Utility;
@@ -12,6 +13,17 @@
     /// </summary>
     public class UriOptimizationStatsItemRecord_Spider : DailyTotalStatsBandwidthSplitRecordBase
     {
+        #region Constants
+
+        // Bytes taken by the fixed width fields of a saved record
+        private const int SpiderIDSize = sizeof(int);
+        private const int TimeTakenSize = sizeof(long);
+
+        // Bytes counted for the hourly data that follows the fields
+        private const int HourlyDataStoredSize = 28;
+
+        #endregion
+
         #region Member Variables
 
         public string uri = string.Empty; // The URI to track
@@ -35,12 +47,8 @@
         /// <param name="writer">Binary output stream</param>
         public override void Save(BinaryWriter writer)
         {
-            int temp = 0;
-            // The length prefix counts one byte per character plus one for the string length
-            // prefix, so it only matches the written size for short ASCII URIs.
-            temp = uri.Length + 1;					// For the uri
-            temp += 8 + 4 + 28;						// For the extra integer and the reads so far
-            writer.Write(temp);
+            // The length prefix counts the fields and the hourly data that follow it
+            writer.Write(GetStoredLength());
 
             writer.Write(spiderID);
             writer.Write(uri);
@@ -55,8 +63,9 @@
         /// <param name="reader">Binary input stream</param>
         public override void Load(BinaryReader reader)
         {
-            // The length prefix is skipped rather than checked, so records are read purely by
-            // field order.
+            // The length prefix is skipped rather than checked. Records already saved can hold a
+            // prefix that is too small for a long or non-ASCII URI, so records are read purely
+            // by field order.
             reader.ReadInt32();	    // Don't care about length
             spiderID = reader.ReadInt32(); // Read the spider ID
             uri = reader.ReadString(); // Read the URI
@@ -75,5 +84,34 @@
 
             base.Clear();
         }
+
+        /// <summary>
+        /// Gets the number of bytes counted for a saved record after its length prefix
+        /// </summary>
+        /// <returns>The value for the length prefix</returns>
+        private int GetStoredLength()
+        {
+            return SpiderIDSize + GetStoredStringSize(uri) + TimeTakenSize + HourlyDataStoredSize;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes BinaryWriter takes to write a string
+        /// </summary>
+        /// <param name="value">String to measure</param>
+        /// <returns>Size of the UTF-8 text and the string length in front of it</returns>
+        private static int GetStoredStringSize(string value)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+
+            // BinaryWriter stores the byte count seven bits at a time, so the string length
+            // takes one more byte each time the count outgrows another seven bits
+            int prefixSize = 1;
+            for (int remaining = byteCount >> 7; remaining > 0; remaining >>= 7)
+            {
+                prefixSize++;
+            }
+
+            return byteCount + prefixSize;
+        }
     }
 }
